The circuit feed calculations (StopMapping, TestMapping, SortMapping, ComputeMapping and VisitMapping) can only be asked in terms of a coil type, a fin height and a number of reserved rows. Someone who already knows how many tube rows are available, for instance from counting tubes on a coil to be matched, has to make up a height that happens to round to that count. Let the same five questions be put with the available row count directly, and let that count be obtained from type, height and reserved rows in one call. Existing calls must keep their present results.

The five feed helpers share one habit. They accept a tube size, a fin height and a number of rows to hold back, although the arithmetic underneath needs only one integer, the rows left for circuits. StopMapping shows it plainly: it calls ReflectMapping, subtracts v2_High and divides flags_ord by the outcome. ComputeMapping does the same subtraction with init2Low before it hands the number to EnableFilter. TestMapping, SortMapping and VisitMapping only carry the three values along until ComputeMapping reduces them.

That suits a selection that starts from dimensions, but not a caller who starts from the tubes. ReflectMapping divides the height by the spacing from CallMapping, adds 0.01 and floors the result, so many heights lead to the same count. A caller holding a count has to choose one of those heights, and also a coil type with a known spacing, only for the helper to undo the choice. The detour carries no information, and a poorly chosen height is silently off by a row.

An example makes it concrete. The comment on ReflectMapping says that a height of 30 with OneHalf gives 24 rows, which implies a spacing of 1.25. With 12 circuits and 4 reserved rows, StopMapping today computes 24 minus 4 and returns 12 / 20, or 0.6. A caller who knows only that 20 rows are free must pass something like OneHalf, a height of 25 and 0 reserved rows to see the same 0.6. Under the new lines StopMapping(12, 20) returns 0.6 at once, and the original call still arrives at it by way of the same division.

I want the row count to be a first-class way to ask, so each of the five names gets a form that takes it. Reusing the names is deliberate: the question is the same and only the description of the coil differs. The parameter counts differ between the two forms of every method, so an existing call cannot drift to the new one, and the present signatures, parameter names and the default on validatedef3 stay as they are.

The other route would be an inverse of ReflectMapping that turns rows into a height. I reject it because it keeps the detour and merely hides it. It would still demand a tube size that the feed question does not need, and it would send an exact integer through a floating-point division and a floor. An optional row argument on the present methods is no better, since it would leave type and height in the call with a rule about which of them is ignored.

For the arithmetic, I make the row form hold the real work and let the height form convert and delegate. Two parallel copies of the switch in ComputeMapping, or of the loop in VisitMapping, could drift apart over time. The conversion itself becomes a three-argument ReflectMapping that takes off the reserved rows. It is public, because a caller who wants to ask several feed questions about one coil can then compute the count once and reuse it.

The delicate part is the fixed feeds. In ComputeMapping the cases SingleFeed, DoubleFeed and TripleFeed return 1, 2 and 3 before ReflectMapping is ever reached, so today a coil type without a known spacing still gets an answer for them. If the height form always converted first, such a call would probably start to throw from the spacing lookup. I therefore test for the three feeds first and pass 0 as the row count for them, which is harmless because those cases never read it.

VisitMapping has the same trap in another shape. With validatedef3 true it tries the three fixed feeds first, and a count of 1, 2 or 3 matches one of them with zero deviation, so the loop ends before any height is used. The height form keeps that by looking up the rows only when the count is outside 1 to 3 or when validatedef3 is false. For every other count the lookup now happens once before the loop rather than once per row-dependent pattern. That yields the same number each time, since nothing in the loop alters its inputs.

As a second example, take a search for 2 circuits on a OneHalf coil 30 high with nothing reserved. Today the loop passes SingleFeed, whose count is 1, and returns DoubleFeed. Under the new lines the height form sees a count between 1 and 3, passes 0 rows, and the row form returns DoubleFeed by the same path. VisitMapping(24, 2) gives DoubleFeed as well, with no coil type or height in the call.

I leave the awkward counts alone. Zero rows in StopMapping still means a division in double, so 12 circuits over 0 rows give infinity and not an exception. In ComputeMapping the deviation stays 0 when there are no rows, and a pattern for which EnableFilter returns 0 still throws with the same message, including when VisitMapping meets it during its search. A negative count is possible today when more rows are reserved than exist, and it flows on unchanged. Rejecting it only in the row form would make the two forms disagree, and rejecting it in both would change what present callers get.

Argument order deserves some care because the new forms put plain integers side by side. I keep the order that each method already has and replace the coil description where it stands: StopMapping and SortMapping take the circuit count and then the rows, while VisitMapping takes the rows and then the circuit count to match. It is not uniform across the five, but it agrees with the longer form of each method, and the comment on each new form says which number is which.

SortMapping also keeps its special case in the new form. Other hands back the caller's own count without any calculation, and everything else goes to TestMapping with the rows. The height form needs no change at all, since it already ends in TestMapping. TestMapping gets a short counterpart that discards the deviation, as the existing one does.

Tests can stay free of selection state, since all of this works only on arguments. The most useful ones pin agreement: for several tube sizes, heights and reserved rows, each height form must equal the row form fed with ReflectMapping(type, height, reserved), including the deviation from ComputeMapping. I would also pin ReflectMapping(OneHalf, 30, 4) at 20, StopMapping(12, 20) at 0.6, and SortMapping with Other returning its count whatever the rows.

The last group guards the lazy lookup. ComputeMapping with a value that is no tube size and SingleFeed must still return 1, and VisitMapping with such a value and a count of 3 must still return TripleFeed. The same search with validatedef3 false should fail in the lookup, as it does now provided PatchFilter offers at least one row-dependent pattern, which it probably always does. One thing remains to be checked: whether anything finds these methods by bare name through reflection, because a second overload would make such a lookup ambiguous. Ordinary calls are not affected.

@@ -401,8 +401,17 @@
         /// </summary>
         public static double StopMapping(VI instance, int flags_ord, double tag, int v2_High)
         {
-            int num = ReflectMapping(instance, tag) - v2_High;
-            return (double)flags_ord / (double)num;
+            return StopMapping(flags_ord, ReflectMapping(instance, tag, v2_High));
+        }
+
+        /// <summary>
+        /// The same ratio for a tube row count that is already known: flags_ord circuits divided by
+        /// tuberows, the rows available to them. For example, 12 and 20 give 0.6. Zero rows give
+        /// infinity or NaN here too.
+        /// </summary>
+        public static double StopMapping(int flags_ord, int tuberows)
+        {
+            return (double)flags_ord / (double)tuberows;
         }
 
         /// <summary>
@@ -648,6 +657,17 @@
         }
 
         /// <summary>
+        /// The tube rows left for circuits once the reserved rows are taken off. This is the count
+        /// that the row forms of StopMapping, TestMapping, SortMapping, ComputeMapping and
+        /// VisitMapping expect. For example, 30 with OneHalf and 4 reserved rows gives 20. The
+        /// result is negative when more rows are reserved than fit in the height.
+        /// </summary>
+        public static int ReflectMapping(VI value, double connection, int reservedrows)
+        {
+            return ReflectMapping(value, connection) - reservedrows;
+        }
+
+        /// <summary>
         /// Booster cases use the entered count; a coil with no header has one circuit; any other
         /// case defers to the base rule.
         /// </summary>
@@ -671,6 +691,15 @@
         }
 
         /// <summary>
+        /// The circuit count of feed pattern ivk on tuberows available rows, without the deviation.
+        /// </summary>
+        public static int TestMapping(VI ivk, int tuberows)
+        {
+            double num;
+            return ComputeMapping(ivk, tuberows, out num);
+        }
+
+        /// <summary>
         /// Other returns the caller's count unchanged instead of computing one.
         /// </summary>
         public static int SortMapping(VI ident, VI pred, int consumerend, double result2, int selection3_size)
@@ -680,6 +709,19 @@
                 return consumerend;
             }
             return TestMapping(ident, pred, result2, selection3_size);
+        }
+
+        /// <summary>
+        /// The same choice for a known row count: consumerend is the caller's circuit count, which
+        /// Other returns unchanged, and tuberows is the number of rows available to the circuits.
+        /// </summary>
+        public static int SortMapping(VI pred, int consumerend, int tuberows)
+        {
+            if (pred == VI.Other)
+            {
+                return consumerend;
+            }
+            return TestMapping(pred, tuberows);
         }
 
         /// <summary>
@@ -689,6 +731,27 @@
         /// 0 when no rows are left.
         /// </summary>
         public static int ComputeMapping(VI key, VI pred, double dic, int init2Low, out double first3)
+        {
+            // The fixed feeds never read the rows, so the tube size is not looked up for them and a
+            // size without a known spacing still gets its count.
+            int tuberows = IsFixedFeed(pred) ? 0 : ReflectMapping(key, dic, init2Low);
+            return ComputeMapping(pred, tuberows, out first3);
+        }
+
+        /// <summary>
+        /// True for the feeds whose circuit count does not depend on the tube rows.
+        /// </summary>
+        private static bool IsFixedFeed(VI pred)
+        {
+            return pred == VI.SingleFeed || pred == VI.DoubleFeed || pred == VI.TripleFeed;
+        }
+
+        /// <summary>
+        /// The circuit count and deviation of a feed pattern when the rows available to the
+        /// circuits are already known. tuberows is used as given, so any reserved rows must have
+        /// been taken off before the call. The fixed feeds ignore it.
+        /// </summary>
+        public static int ComputeMapping(VI pred, int tuberows, out double first3)
         {
             first3 = 0.0;
             switch (pred)
@@ -701,16 +764,15 @@
                     return 3;
                 default:
                     {
-                        int num = ReflectMapping(key, dic) - init2Low;
-                        int num2 = EnableFilter(pred, num);
+                        int num2 = EnableFilter(pred, tuberows);
                         if (num2 == 0)
                         {
                             throw new Exception(ImporterMessageConfig.InvokeGlobal(26538) + ValueId.GetDescription(pred));
                         }
-                        if (num != 0)
+                        if (tuberows != 0)
                         {
                             double num3 = InstantiateFilter(pred);
-                            first3 = Math.Abs((double)num2 / (double)num - num3);
+                            first3 = Math.Abs((double)num2 / (double)tuberows - num3);
                         }
                         return num2;
                     }
@@ -724,6 +786,20 @@
         /// </summary>
         public static VI VisitMapping(VI i, double b, int rolelow, int connection2amount, bool validatedef3 = true)
         {
+            // With the fixed feeds tried first, a count of 1, 2 or 3 is settled before any pattern
+            // reads the rows, so the tube size is looked up only for the other searches.
+            bool flag = validatedef3 && connection2amount >= 1 && connection2amount <= 3;
+            int tuberows = flag ? 0 : ReflectMapping(i, b, rolelow);
+            return VisitMapping(tuberows, connection2amount, validatedef3);
+        }
+
+        /// <summary>
+        /// The same search for a known row count: tuberows is the number of rows available to the
+        /// circuits and connection2amount is the circuit count to match. For example, 24 and 2 give
+        /// DoubleFeed when validatedef3 is true.
+        /// </summary>
+        public static VI VisitMapping(int tuberows, int connection2amount, bool validatedef3 = true)
+        {
             VI[] array = PatchFilter();
             if (validatedef3)
             {
@@ -732,7 +808,7 @@
             for (int i2 = 0; i2 < array.Length; i2++)
             {
                 double first;
-                if (connection2amount == ComputeMapping(i, array[i2], b, rolelow, out first) && first < 0.05)
+                if (connection2amount == ComputeMapping(array[i2], tuberows, out first) && first < 0.05)
                 {
                     return array[i2];
                 }
